Automatic export currently writes to a name built from the local time to the second. When an export already has that name in the target directory, whether from a quick second run or a leftover from before, it is probably overwritten without warning. A write that fails halfway can also leave a truncated file under the final name. Automatic export should never replace an existing file in the export directory. It should pick a free numbered name instead and only make a file visible once it is completely written. The manual save dialog keeps its own overwrite prompt.

`TryAutoExport` first checks the enabled flag, then whether there are any rows, then whether the directory is blank. After that it creates the directory, combines it with `GetSuggestedExportFileName(settings.AutoExportFormat)` and passes the resulting path straight to `WriteExportFile`. The suggested name is `ED2K_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}`, and the comment on that method already admits that two exports started in the same second get the same name. Nothing between building the path and writing it looks at whether a file of that name is already there.

The writers live in `ExportFileWriter` and are called with a plain path. They most likely create or truncate the target, as ordinary file writers do. Suppose the queue finishes twice within one second, or a clock change makes a name repeat. The second auto export then probably replaces the first file's contents, and the user is told "已自动导出结果到: …" as if nothing had been lost. The path is only written, never checked.

There is a second weakness in the same spot. `WriteExportFile` writes straight into the final path. If the CSV or TXT writer throws partway through, for example because the disk is full or the share drops, the catch block reports "自动导出失败: …" but the half-written file stays under the proper name. An earlier file with that name has already been truncated by then. A failed automatic export should leave the directory exactly as it found it.

Manual export does not have these problems. The `SaveFileDialog` is created with `OverwritePrompt = true`, so the user must confirm a replacement. Replacing is also the intent when someone deliberately picks an existing name. `HistoryPageViewModel` and the calculator page both go through `TryManualExport`, and I leave that path alone. The change belongs only to the automatic path, where nobody is asked.

My plan is to write to a temporary file in the target directory first and then move it to the first free name. The free name starts with the plain suggested name and continues with numbered variants. I use `File.Move(tempPath, candidate, overwrite: false)`. Because the move refuses to replace an existing target, the check-then-claim race is closed by the file system. A plain `File.Exists` check before writing would leave a window in which another process or a second export could take the name. The temporary file sits in the same directory, so the move is a rename on the same volume and does not copy again.

One alternative the code suggests is to make the timestamp finer, adding milliseconds to `GetSuggestedExportFileName`. That would change the name the manual dialog proposes too. It would still not protect a file that happens to have the same name, and it does nothing about partial writes. Another alternative is to keep the format and append a GUID, but then every file gets an ugly name even in the common case where there is no collision. Numbering only when needed keeps the first export's name exactly as it is today.

The numbering works like this. Attempt 0 uses `{baseName}{extension}`, which is unchanged from now, and attempt n ≥ 1 uses `{baseName}_{n + 1}{extension}`. A collision therefore yields `_2`, then `_3`, and so on, which reads naturally. A name counts as taken if either a file or a directory of that name exists. A directory named `ED2K_20240501_120000.csv` is odd but possible, and `File.Exists` alone would miss it. If the move still fails with an `IOException` because the candidate exists, another writer won the race and I go on to the next number. Any other exception, such as one from a missing permission, propagates to the existing catch block unchanged.

The loop needs a ceiling so that a directory full of one name cannot spin forever. I put a class constant of 1000 attempts. When it is exhausted I throw an `IOException` with a Chinese message and let it go through the existing catch. The user then sees "自动导出失败: " followed by whatever `FailureReasonFormatter.GetExportReason` makes of it, which is probably the message itself. This keeps one failure path and one message format, and I do not invent a new return shape.

The temporary name is `~{baseName}.{guid}.tmp{extension}`. The tilde prefix means it can never equal a candidate name, because candidates always start with `ED2K_`. Keeping the real extension last is a precaution in case the writer ever looks at the extension. In a `finally` the temporary file is deleted if it still exists. After a successful move it no longer exists at the old path, so the delete only runs after a failed write, a failed move or an exhausted loop. The cleanup swallows `IOException` and `UnauthorizedAccessException` so that it cannot hide the original exception. A stray temporary file is harmless compared with a lost error message.

Consider an example. The directory `D:\out` already holds `ED2K_20240501_120000.csv`, the format is CSV, and the clock reads 2024-05-01 12:00:00. Today the path is `D:\out\ED2K_20240501_120000.csv` and the existing file is probably overwritten, with the success message naming that path. After the change the rows go into `D:\out\~ED2K_20240501_120000.<guid>.tmp.csv`, the first candidate is seen as taken, and the file is moved to `D:\out\ED2K_20240501_120000_2.csv`. The result reads "已自动导出结果到: D:\out\ED2K_20240501_120000_2.csv" with that path as the fourth argument, and the old file is untouched.

Now take an empty directory where the writer throws halfway. Today a truncated `ED2K_….txt` remains and the result is a failure. After the change the exception comes out of `WriteExportFile` while it is still writing the temporary file, the `finally` removes that file, and the same "自动导出失败: …" result comes back with an empty directory. In the normal case of an empty directory and a successful write, the file name, message and returned path are identical to today, so the existing call sites and the existing test that calls `TryAutoExport` get exactly what they get now.

The order of checks before the try block stays as the header comment describes: enabled flag, empty rows, blank directory. `Directory.CreateDirectory` stays inside the try, so the comment about sharing the failure message remains true. I extend that comment to describe the temporary write and the no-overwrite move. The comment in `GetSuggestedExportFileName` also needs a line saying that automatic export numbers around a same-second collision while the manual dialog relies on its overwrite prompt. The file header and the summary of `TryAutoExport` gain a sentence each, so the documented behaviour matches.

The TXT and CSV branches inside `WriteExportFile` do not change. The temporary file is written with the same `format` and `CsvExportProfile`, so its contents are the same as a direct write would produce. `Guid`, `File.Move` with the overwrite flag, and `Directory.Exists` are all standard library. `System.IO` is already imported, and `Guid` comes through the implicit usings that already supply `Exception` and `DateTime`.

A test should create a temporary directory and place a file under the name the service would suggest. The exact second is hard to pin, so it is simpler to run two auto exports in a tight loop, or to pre-create several candidates for the current and the next second. The test should then assert that the pre-existing file's contents are unchanged, that a `_2` file holds the new rows, and that no file starting with `~` is left behind. A second case should confirm that in an empty directory the returned path still has the plain suggested name, with no number.

@@ -4,7 +4,9 @@
  * in a save dialog. Both paths share BuildExportRows, GetSuggestedExportFileName and
  * WriteExportFile, and they report their outcome as an AutoExportResult instead of throwing.
  * Before it touches the disk, the automatic path checks, in order, the enabled flag, an empty row
- * set and a blank directory.
+ * set and a blank directory. The automatic path never replaces an existing file: it writes to a
+ * temporary file first and then moves it to the first free name, numbering the suggested name
+ * when needed, so a failed write leaves nothing behind under the final name.
  */
 using ED2K_Hash_Tool.Features.Core;
 using ED2KHashTool.WpfApp.Features.Queueing;
@@ -19,8 +21,12 @@
 /// </summary>
 public sealed class CalculationAutoExportService
 {
+    // Upper bound on the numbered names tried for one automatic export before it gives up.
+    private const int MaxAutoExportNameAttempts = 1000;
+
     /// <summary>
     /// 在队列计算结束后尝试按当前设置自动导出结果。
+    /// 自动导出不会覆盖目录中已有的文件，重名时会在文件名后追加序号。
     /// </summary>
     public AutoExportResult TryAutoExport(IReadOnlyCollection<HashQueueCoreItem> items, HashCalculationSettingsSnapshot settings)
     {
@@ -41,12 +47,13 @@
         }
 
         // Directory creation and the write share one try block, so a missing or unwritable
-        // directory is reported with the same failure message as a write error.
+        // directory is reported with the same failure message as a write error. The rows are
+        // written to a temporary file and then moved to a name that does not exist yet, so an
+        // earlier export in the same directory is never overwritten.
         try
         {
             Directory.CreateDirectory(settings.AutoExportDirectory);
-            string filePath = Path.Combine(settings.AutoExportDirectory, GetSuggestedExportFileName(settings.AutoExportFormat));
-            WriteExportFile(filePath, exportRows, settings.AutoExportFormat, settings.CsvExportProfile);
+            string filePath = WriteAutoExportFile(settings.AutoExportDirectory, exportRows, settings.AutoExportFormat, settings.CsvExportProfile);
             return new AutoExportResult(true, false, $"已自动导出结果到: {filePath}", filePath);
         }
         catch (Exception ex)
@@ -114,7 +121,8 @@
     {
         string extension = string.Equals(format, "CSV", StringComparison.OrdinalIgnoreCase) ? "csv" : "txt";
         // The name uses local time to the second, so two exports started in the same second get
-        // the same suggested name.
+        // the same suggested name. Automatic export numbers around such a collision, while the
+        // manual dialog relies on its overwrite prompt.
         return $"ED2K_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}";
     }
 
@@ -134,6 +142,78 @@
             .Select(row => row.Ed2kLink)
             .ToArray();
         ExportFileWriter.WriteTxt(filePath, ed2kLinks);
+    }
+
+    private static string WriteAutoExportFile(string directory, IReadOnlyList<ExportRowData> rows, string format, CsvExportProfile csvExportProfile)
+    {
+        string suggestedName = GetSuggestedExportFileName(format);
+        string baseName = Path.GetFileNameWithoutExtension(suggestedName);
+        string extension = Path.GetExtension(suggestedName);
+
+        // The temporary name starts with "~", so it can never match one of the candidate names.
+        string tempPath = Path.Combine(directory, $"~{baseName}.{Guid.NewGuid():N}.tmp{extension}");
+
+        try
+        {
+            WriteExportFile(tempPath, rows, format, csvExportProfile);
+
+            for (int attempt = 0; attempt < MaxAutoExportNameAttempts; attempt++)
+            {
+                string candidate = Path.Combine(directory, GetNumberedFileName(baseName, extension, attempt));
+                if (IsPathTaken(candidate))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The move refuses to replace an existing file, which closes the gap between
+                    // the check above and claiming the name.
+                    File.Move(tempPath, candidate, overwrite: false);
+                    return candidate;
+                }
+                catch (IOException) when (IsPathTaken(candidate))
+                {
+                    // Another writer claimed the name in the meantime; try the next number.
+                }
+            }
+
+            throw new IOException($"导出目录中以 {baseName} 命名的文件过多，无法生成新的文件名。");
+        }
+        finally
+        {
+            // After a successful move the temporary file no longer exists, so this only cleans up
+            // after a failed write or when no free name was found.
+            TryDeleteTemporaryFile(tempPath);
+        }
+    }
+
+    private static string GetNumberedFileName(string baseName, string extension, int attempt)
+    {
+        // The first attempt keeps the suggested name; later ones append _2, _3 and so on.
+        return attempt == 0
+            ? $"{baseName}{extension}"
+            : $"{baseName}_{attempt + 1}{extension}";
+    }
+
+    private static bool IsPathTaken(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    private static void TryDeleteTemporaryFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless; it must not hide the original outcome.
+        }
     }
 
     private static ExportRowData[] BuildExportRows(IReadOnlyCollection<HashQueueCoreItem> items)
